Calls to the SAP PI interface are made exactly once. When the request times out or hits a transient network error before any HTTP response arrives, the caller gets status "0" and an error message, and the business document is not sent. Flaky links to PI make this a real nuisance for the YERP jobs.

Callers should be able to opt in to a bounded number of automatic retries, with a pause between attempts. Retries should apply only when no HTTP response was received at all. Today's behaviour must stay unchanged for any caller that does not opt in.

Today `RequestSAP` builds a `RestClient` with the timeout, Basic authenticator and client certificate. It posts the SOAP body once via `client.Execute(request)`. It then maps the single response: `statusCode` is the numeric `StatusCode`, and `resultContent` is `Content` when `ResponseStatus` is `Completed`, otherwise `ErrorMessage`. Nothing between the execute and the mapping gives the call a second chance. A momentary TCP reset or a slow PI gateway therefore turns straight into a failed send. The caller sees "0" plus a transport error text, and the callers I know of all use a fixed 10000 ms timeout with no retry of their own.

The fix belongs in this class, because it is the single place every YERP interface goes through. I'll add two settable properties next to `Url`: a retry count that defaults to 0, and an interval in milliseconds that defaults to 1000. Callers already configure the helper through properties such as `Clientp12PassWord` before calling, so this fits how they use it. It also keeps the `RequestSAP` signature untouched, so every existing call compiles and behaves exactly as before. An extra optional parameter on the method would also work. But the property style is what the class already uses for per-instance configuration, and it avoids touching the long positional argument list.

The important decision is what counts as retryable. Re-posting a SOAP document is not idempotent. If PI answered with a 500 SOAP fault or a 401, it has seen the request, and sending it again risks a duplicate booking or just repeats a deterministic rejection. So I retry only when `ResponseStatus` is `TimedOut` or `Error`. In RestSharp those probably mean no HTTP response was obtained. Any `Completed` response, whatever its status code, ends the loop at once, and so does `Aborted`. A timeout still carries some duplicate risk, because the server may have processed a request whose answer never arrived. That is one more reason the default stays at 0 and retries are an explicit opt-in. I'll state the rule in a comment beside the loop and keep the check in a small private static helper so the loop reads plainly.

The loop reuses the same `client` and `request` objects, so the certificate is loaded once per `RequestSAP` call as now. Each attempt gets the full `timeout`. The worst-case duration is therefore (retries + 1) × timeout plus retries × interval. A negative count is clamped to zero with `Math.Max`, and a non-positive interval skips the sleep instead of throwing from `Thread.Sleep`. Each retry writes a warning through the existing `log`, giving the attempt number, the response status and the error message, so operators can see flakiness that eventually succeeded. Exceptions from certificate loading or client construction happen before the loop and still go through the existing catch that logs and rethrows.

The doc comments on `statusCode` and `resultContent` say "未得到响应时". With retries that means after the last attempt, so I'll reword both to say the values reflect the final attempt. A TLS or certificate failure will probably also surface as `Error`. Retrying it is futile but bounded by the count, which is acceptable.

For an example, take a caller with the default settings whose first execute times out. Today it gets `statusCode` "0" and the timeout message. With the new lines it gets exactly the same, because the loop runs zero times. Now set the retry count to 2 and the interval to 1000. If the first attempt times out and the second completes with 200, the old code returns "0" plus the error, while the new code sleeps 1000 ms, re-executes, and returns "200" with the response body. If the first attempt instead completes with a 500 fault, both versions return "500" and the fault content, with no retry.

Tests should pin down four things. With a zero count there is exactly one execute. Completed responses with 4xx or 5xx statuses are never retried. Timeouts are retried up to the count and no further. And the outputs reflect the last response, including "0" plus the final error message when every attempt fails.

@@ -28,6 +28,16 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// 未得到响应（超时、网络错误）时的重试次数，默认 0 不重试
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// 重试间隔（毫秒）
+        /// </summary>
+        public int RetryInterval { get; set; } = 1000;
+
+        /// <summary>
         /// POST 报文到 SAP
         /// </summary>
         /// <param name="url">接口地址</param>
@@ -35,8 +45,8 @@
         /// <param name="data">SOAP 报文</param>
         /// <param name="user">Basic 认证用户</param>
         /// <param name="password">Basic 认证密码</param>
-        /// <param name="statusCode">HTTP 状态码（未得到响应时为 0）</param>
-        /// <param name="resultContent">响应内容（未得到响应时为错误信息）</param>
+        /// <param name="statusCode">HTTP 状态码（重试后仍未得到响应时为 0）</param>
+        /// <param name="resultContent">响应内容（重试后仍未得到响应时为最后一次的错误信息）</param>
         public void RequestSAP(string url, int timeout, string data, string user, string password, out string statusCode, out string resultContent)
         {
             try
@@ -51,6 +61,17 @@
                 request.AddParameter("text/xml;charset=UTF-8", data, ParameterType.RequestBody);
                 // Execute 遇到 HTTP 错误状态不抛异常，状态码与响应内容经 out 参数返回
                 IRestResponse response = client.Execute(request);
+                // 仅在未得到响应（超时、网络错误）时重试；已得到 HTTP 响应（含错误状态）不重试，避免重复提交
+                int retries = Math.Max(RetryCount, 0);
+                for (int attempt = 1; attempt <= retries && IsRetryable(response); attempt++)
+                {
+                    log.Warn(string.Format("请求 SAP 未得到响应（{0}：{1}），第 {2}/{3} 次重试", response.ResponseStatus, response.ErrorMessage, attempt, retries));
+                    if (RetryInterval > 0)
+                    {
+                        System.Threading.Thread.Sleep(RetryInterval);
+                    }
+                    response = client.Execute(request);
+                }
                 statusCode = ((int)response.StatusCode).ToString();
                 resultContent = response.ResponseStatus == ResponseStatus.Completed ? response.Content : response.ErrorMessage;
             }
@@ -60,5 +81,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 是否属于可重试的失败：超时或传输层错误（未收到 HTTP 响应）
+        /// </summary>
+        private static bool IsRetryable(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.TimedOut || response.ResponseStatus == ResponseStatus.Error;
+        }
     }
 }
